The debug HUD can only be switched as a whole: every element in it opens, draws and closes together. Someone who wants the graph on screen but finds another element in the way has to lose both. Let debug code hide or show a single element by the name it is registered under, and ask whether it is currently hidden. The choice should last when the HUD is left and entered again, and a name that matches no HUD element should be reported to the caller. With nothing hidden, everything must behave as it does today.

Today the three passes I care about treat every entry alike. The loops in OnOpen, OnGUI and OnExit walk `_hudElements` and forward the call to any value that is an `IHudElement`, with no other condition. The only switch near them is the static `DebugMenu.DisableDevHud` flag, which is one boolean and says nothing about a particular element. The dictionary already has a good handle for each entry, its key, but nothing uses that key to decide whether the element takes part.

The tempting shortcut is to take the entry out of `_hudElements` to hide it. I reject that for two reasons. The element reference would be lost, so showing it again would mean finding it again. And a caller that hides an element from inside its own draw call would alter the dictionary while OnGUI is enumerating it, which can break the loop. A separate set of hidden keys avoids both, because the set is only looked up during the passes and never enumerated.

Storing keys rather than component references also gives the lasting behaviour I want. OnEnter rebuilds the entries, and after a scene change the component under a given key is probably a new instance. The key stays the same, since fixed entries use display labels and the others use their GameObject names, so a hidden "Debug Graph" stays hidden on the next entry. The cost is that two objects sharing a name share the choice, but the dictionary cannot hold both under one key anyway.

Skipping the draw call is not enough. An element may show itself through scene objects that its OnOpen and OnClose control, so hiding it while the HUD is open has to close it, and showing it has to open it. That must not happen while the HUD is closed, or showing an element would pop it up on its own. So I keep an open flag, set in OnOpen and cleared in OnExit, and the setter sends the callbacks only when it is true. I also skip hidden entries in OnExit, because they have already been closed or were never opened.

Take two elements, "Debug Graph" and one named "Stats", with the HUD open. Under the present loops, one OnGUI pass calls DrawMenu on both, and OnExit calls OnClose on both. With the new lines, hiding "Stats" calls its OnClose once and returns true; the next OnGUI pass draws only "Debug Graph", and OnExit closes only "Debug Graph". On the next OnOpen only "Debug Graph" opens. Showing "Stats" after that calls its OnOpen once and it draws again.

The setter returns false when the name is not a key, or when the entry under it is not an `IHudElement`, since such an entry gets no callbacks and there is nothing to hide. It records nothing in that case, so a typo leaves no trace. Asking for the state an element already has returns true without a callback, which keeps repeated calls from opening or closing it twice.

I limit the effect to opening, drawing and closing. An element that collects samples over time should probably go on doing so while hidden, so that it has no gap when it returns. Whether any element turns itself back on when its state is refreshed still has to be checked. The debug menu constructs this class without arguments, and that keeps working because the new state has field initialisers only.

A test should pin down the empty case first: with nothing hidden, each element gets exactly one open, draw and close call per pass. Then it should cover hiding while open, hiding while closed with no immediate callback, the choice holding after a rebuild, and false for an unknown name.

@@ -3,6 +3,7 @@
  * draw, refresh and update calls to those that implement IHudElement. BuildHudElements runs on
  * each OnEnter and refills the dictionary. It always adds the HUD canvas, then adds the PlayFab
  * HUD, the debug graph and the log writer only when one exists in the scene.
+ * An element hidden by name is left out of the open, draw and close passes.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -26,6 +27,14 @@
 	/// names; Dictionary.Add throws if a key is already present.
 	/// </summary>
 	public Dictionary<string, MonoBehaviour> _hudElements = new Dictionary<string, MonoBehaviour>();
+
+	// Keys of individually hidden elements. Held apart from _hudElements so the choice outlives
+	// the refill on each OnEnter.
+	private readonly HashSet<string> _hiddenElements = new HashSet<string>();
+
+	// True between OnOpen and OnExit.
+	private bool _isOpen = false;
+
     public void OnEnter(DebugMenu debugMenu, DebugInputActions debugInput)
     {
         _debugMenu = debugMenu;
@@ -69,19 +78,49 @@
 		_hudElements.Add(m.name, m);
 	}
 
+	public bool IsElementHidden(string elementName)
+	{
+		return _hiddenElements.Contains(elementName);
+	}
+
+	/// <summary>
+	/// Hides or shows one element by its key in _hudElements, e.g. "Debug Graph". Returns false
+	/// when no IHudElement is registered under that key.
+	/// </summary>
+	public bool SetElementHidden(string elementName, bool hidden)
+	{
+		if(!_hudElements.TryGetValue(elementName, out MonoBehaviour m) || !(m is IHudElement hudElement))
+			return false;
+
+		bool changed = hidden ? _hiddenElements.Add(elementName) : _hiddenElements.Remove(elementName);
+
+		// While the HUD is closed the element is left alone; the next OnOpen applies the choice.
+		if(!changed || !_isOpen)
+			return true;
+
+		if(hidden)
+			hudElement.OnClose();
+		else
+			hudElement.OnOpen();
+
+		return true;
+	}
+
     public void OnExit()
     {
+	    _isOpen = false;
+
 	    // Only entries implementing IHudElement receive callbacks; the canvas and any other
-	    // entries are stored but skipped.
+	    // entries are stored but skipped. Hidden elements are not open, so they are skipped too.
 	    foreach(KeyValuePair<string, MonoBehaviour> a in _hudElements)
-		    if(a.Value is IHudElement hudElement)
+		    if(a.Value is IHudElement hudElement && !IsElementHidden(a.Key))
 			    hudElement.OnClose();
     }
 
     public void OnGUI()
     {
 	    foreach(KeyValuePair<string, MonoBehaviour> a in _hudElements)
-		    if(a.Value is IHudElement hudElement)
+		    if(a.Value is IHudElement hudElement && !IsElementHidden(a.Key))
 			    hudElement.DrawMenu();
     }
 
@@ -117,8 +156,10 @@
 	
 	public void OnOpen()
 	{
+		_isOpen = true;
+
 		foreach(KeyValuePair<string, MonoBehaviour> a in _hudElements)
-			if(a.Value is IHudElement hudElement)
+			if(a.Value is IHudElement hudElement && !IsElementHidden(a.Key))
 				hudElement.OnOpen();
 	}
 }
